The explorer move test only covers dragging a root screen into a folder and putting it back. Nothing covers the opposite drag, where a folder's screen is dropped next to a root screen, so a fault there would go unnoticed. The return to the root also checks only the sequence of items, not their order numbers. Please cover dragging out of a folder and back in, and have the orders checked after each return.

The header comment says what the present test does: a root screen goes into a folder after the folder's screen, then comes back with no target. The first move is described as checking that the root renumbers what is left behind. The return is weaker: the closing lines assert that home has no parent and that the root's children come in the sequence home, alarm, folder. Nothing there reads their Order.

That matters because returning a screen is the step where the root has to make room. Home is added with order 1 and alarm with order 2. Once home has left and the gap is closed, alarm should hold 1 and the folder 2. If the service puts home back at 1 and forgets to shift the others, the orders become 1, 1, 2, and the present sequence check could still pass, depending on how the tie is settled. With the orders asserted as 1, 2, 3, the same fault fails. I add that assertion beside the sequence check and leave the existing ones as they are.

The larger gap is the opposite direction. Dropping a folder's screen after a root screen means the target has no parent, so the dragged screen has to lose its own, and the folder has to close up while the root opens up. I want a separate test for this instead of more steps on the existing one, since a failure in a long chain of moves says little about which drag broke. I put two screens in the folder, so that one remains after the drag. It shows whether the folder closes the gap, and it serves as the target for the drop back.

With home, alarm and folder at the root and first and second in the folder, dropping first after home should give home, first, alarm, folder with orders 1 to 4, a null Parent on first, and index 0 for second. Dropping first after second should then put it under the folder at index 1, and the root should read home, alarm, folder with orders 1 to 3. Today no line asks for any of these values. Index and Order count from different bases, 0 and 1, so I assert each through its own member.

Both tests need a started designer and an open project. The three lines that build the event manager, the provider and the service would otherwise be copied, so I move them into a private helper that returns IScreenDesignService. I keep the calls that add the items inside each test, because their order arguments are what the assertions are read against. Each test opens its own service, so neither should depend on what the other leaves behind; that StartDesigner can run once per test is probably so, but it should be confirmed by running both together.

The expected orders after the outward drag rest on the root renumbering on arrival just as it does on departure. That is the natural reading, but it still has to be checked against the service. If it turns out otherwise, the fault is in the service and the expectation should stay. The header comment also needs a sentence on the second test, since it currently describes only one scenario.

@@ -2,7 +2,8 @@
  * Builds two root screens and a folder with one screen inside, then drops a root screen after the
  * folder's screen and moves it back. The first move checks the screen's new parent and place, and
  * that the root renumbers the items left behind. The second move, with no target, returns the
- * screen to the root.
+ * screen to the root. The other test goes the opposite way: it drops a folder's first screen after
+ * a root screen, and then back after the screen that stayed in the folder.
  */
 namespace Bellero.Tests.ScreenDesign
 {
@@ -23,9 +24,7 @@
         [Fact]
         public async Task AScreenDroppedAfterAScreenOfAFolderGoesIntoTheFolderAndItsUndoPutsItBack()
         {
-            var events = new EventManagerImpl(new Prism.Events.EventAggregator());
-            var provider = DomainServicesTests.StartDesigner(events);
-            var service = provider.Resolve<IServiceClientFactory>().GetInstance<IScreenDesignService>(DomainServicesTests.OpenProject(provider));
+            var service = OpenScreenDesignService();
 
             var home = (await service.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 1, 1, null)).Single();
             var alarm = (await service.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 2, 2, null)).Single();
@@ -52,6 +51,43 @@
 
             Assert.Null(((ScreenInfo)service.GetNavigationObject(home.UniqueId)).Parent);
             Assert.Equal(new[] { home.UniqueId, alarm.UniqueId, folder.UniqueId }, (await service.GetScreensFolderAsync()).Children.Select(c => c.UniqueId));
+            // alarm and folder make room for home again.
+            Assert.Equal(new[] { 1, 2, 3 }, (await service.GetScreensFolderAsync()).Children.Select(c => c.Order));
+        }
+
+        [Fact]
+        public async Task AScreenOfAFolderDroppedAfterARootScreenGoesToTheRootAndCanBeDroppedBack()
+        {
+            var service = OpenScreenDesignService();
+
+            var home = (await service.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 1, 1, null)).Single();
+            var alarm = (await service.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 2, 2, null)).Single();
+            var folder = (ScreenFolderInfo)(await service.AddNavigationFolderAsync(NavigationType.Full, 3, null)).Single();
+            var first = (await service.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 3, 1, folder.UniqueId)).Single();
+            var second = (await service.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 4, 2, folder.UniqueId)).Single();
+
+            // home is in no folder, so first lands at the root, right after home.
+            await service.MoveScreenNavigationItemAsync(first.UniqueId, home.UniqueId, -1);
+
+            Assert.Null(((ScreenInfo)service.GetNavigationObject(first.UniqueId)).Parent);
+            Assert.Equal(new[] { home.UniqueId, first.UniqueId, alarm.UniqueId, folder.UniqueId }, (await service.GetScreensFolderAsync()).Children.Select(c => c.UniqueId));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, (await service.GetScreensFolderAsync()).Children.Select(c => c.Order));
+            // second is the only screen left in the folder and moves up to index 0.
+            Assert.Equal(0, service.GetNavigationObjectIndexByUniqueId(second.UniqueId));
+
+            await service.MoveScreenNavigationItemAsync(first.UniqueId, second.UniqueId, -1);
+
+            Assert.Equal(folder.UniqueId, ((ScreenInfo)service.GetNavigationObject(first.UniqueId)).Parent.UniqueId);
+            Assert.Equal(1, service.GetNavigationObjectIndexByUniqueId(first.UniqueId));
+            Assert.Equal(new[] { home.UniqueId, alarm.UniqueId, folder.UniqueId }, (await service.GetScreensFolderAsync()).Children.Select(c => c.UniqueId));
+            Assert.Equal(new[] { 1, 2, 3 }, (await service.GetScreensFolderAsync()).Children.Select(c => c.Order));
+        }
+
+        private static IScreenDesignService OpenScreenDesignService()
+        {
+            var events = new EventManagerImpl(new Prism.Events.EventAggregator());
+            var provider = DomainServicesTests.StartDesigner(events);
+            return provider.Resolve<IServiceClientFactory>().GetInstance<IScreenDesignService>(DomainServicesTests.OpenProject(provider));
         }
     }
 }
